Clipping a closed polyline against the camera's near plane gives wrong geometry when the first or last point lies on the plane within tolerance. An edge can be drawn that the outline does not have while the real closing edge is missing, and an endpoint can come out as NaN. Crossing points can also land far outside their segment when both ends sit close to the plane. Pieces should contain only visible parts of the outline, a closing edge whose first point is on the plane should end at that point, and every crossing should lie on its own segment. Ordinary polylines must clip as before.

Split walks the points once and deals with the closing edge, from the last point pn back to the first point p0, as a special case before and after the walk. That special case is driven by two booleans. frontFace says that p0 is clearly in front, and endFrontFace, despite its name, says that pn is clearly behind. Neither has room for the third state the comparer produces, a point on the plane within tolerance, and the faults come from there.

The closing step runs whenever pn is not behind and at least one piece exists. It takes the last piece and appends an endpoint, on the assumption that this piece runs up to pn. That holds when pn is clearly in front. It does not always hold when pn is on the plane, because the walk only starts a new piece at a clearly front point. If the points before pn are behind, pn is skipped along with them, and the last piece is one that already ended at an earlier crossing.

Take a plane at z=1 with normal (0,0,1) and the closed triangle A=(0,0,3), B=(4,0,-1), C=(8,0,1). The leading run gives A and the crossing (2,0,1). C is on the plane and starts no piece. The closing step then appends A to that finished piece, so the result is (0,0,3), (2,0,1), (0,0,3). The edge from A is traced out and back, and the real edge from C to A, which lies in front over its whole length, is missing.

The second fault is in the endpoint itself. When p0 is not clearly in front, the code intersects the segment pn to p0 with the plane, even if p0 is on the plane. Take A=(0,0,1), B=(2,0,-1), C=(4,0,3), D=(6,0,1), closed. The last piece is (3,0,1), C, D, and the closing step intersects D to A. Both ends have z=1, so s is 0 and the numerator is 0 as well. t becomes NaN, and so does every coordinate of the appended point. The overlay polyline rendering projects each clipped part to the viewport, so that NaN goes straight into the projection.

I want to record a fact the walk already knows instead of inferring it from pn. The only place where a piece is added while still open is the else branch of the loop, reached when the input runs out before the next crossing back. A flag set there, lastPieceReachesEnd, means exactly that the last piece ends at pn. Only then may the closing edge be appended to it. The flag also makes the check for a non-empty list unnecessary, since it is set right after a piece is added.

With the flag set, the new endpoint is p0 unless p0 is clearly behind, and only in that last case is a crossing computed. For the four-point example the last piece becomes (3,0,1), (4,0,3), (6,0,1), (0,0,1), which is the outline itself. When pn is in front and p0 is on the plane, the piece now ends at p0 exactly, where today it ends at a computed crossing that is normally within tolerance of it. That is a small visible difference, but it is the better answer, because the leading run keeps the same p0 unchanged.

If the flag is not set and pn is not behind, pn is on the plane and was skipped. With p0 in front, the closing edge is visible and leads into the first piece, which starts with p0 because the leading run begins there. Putting pn ahead of p0 gives (8,0,1), (0,0,3), (2,0,1) for the triangle. This mirrors what already happens when pn is behind, where the first piece opens with the crossing on the closing edge. If p0 is behind or on the plane as well, no part of the edge is clearly in front, so nothing is appended. The number of pieces stays the same in every case.

I could instead widen the early test so that the first piece always opens with pn when pn is not clearly in front. That would also affect a polyline that never goes behind the plane, such as one with two front points and a last one on the plane. Today it comes back as a single piece starting at p0, with the ends joined by Close. Prepending early would shift its starting point for no gain, so the decision belongs after the walk.

The crossing routine needs its own care. A step is classified with a tolerance, but the intersection is exact, so both ends of an accepted step may lie on the same side of the plane. Suppose the tolerance is e, the previous point is 0.9e in front and the current one 1.1e in front, with x going from 0 to 10. The first counts as on the plane and the second as clearly in front. s is 0.2e, t is -4.5, and the crossing lands at x=-45, well outside the segment.

Limiting t to the segment cures this. Below zero the result is v1 and above one it is v2, so the example yields x=0. I write the first test as a negated greater-than so that a NaN, which rounding could still produce from a zero s, also falls back to v1. For t strictly between 0 and 1 the same expression is evaluated, so ordinary crossings keep their values. An alternative is to compute t from the two signed distances, but that may shift ordinary results in the last digits.

The parameterless overload repeats the same formula on _prevPoint and _currentPoint. Limiting t in both would leave two copies to keep in step, so it should hand its two fields to the explicit overload, and the explanation of the formula moves there with it. I also rename the booleans to firstInFront and lastBehind and add firstBehind, since endFrontFace being true for a point behind the camera is an invitation to repeat this mistake.

Tests should pin down both worked examples with their exact points, plus the closed case where p0 and pn are on the plane with only a behind point between them, which must contain no NaN. A near-tangent step should check that the crossing stays between its ends. The documented +, -, +, + case, open and closed, should guard the ordinary behaviour.

@@ -326,7 +326,9 @@
       /// <summary>
       /// Example with signs +, -, +, + for points A, B, C, D, where X marks a plane crossing: open
       /// input gives [A, X_AB] and [X_BC, C, D]. With closeIt the last piece also receives A,
-      /// giving [X_BC, C, D, A], because D is not behind and A is in front.
+      /// giving [X_BC, C, D, A], because that piece runs to D and A is in front. With signs +, -, 0
+      /// for A, B, C, closed input gives [C, A, X_AB]: C is on the plane and starts no piece of its
+      /// own, so the closing edge C to A leads into the first piece.
       /// </summary>
       public IEnumerable<Vect3F[]> Split(Vect3F[] points, bool closeIt)
       {
@@ -342,14 +344,16 @@
         _idx = 0;
         _currentPoint = p0;
 
-        // frontFace is true when the first point is clearly in front; endFrontFace is true when
-        // the last point is clearly behind.
-        var frontFace = _apx.IsPositive(_nearPlane.SignedDistance(ref p0));
-        var endFrontFace = _apx.IsNegative(_nearPlane.SignedDistance(ref pn));
+        // A point is clearly in front, clearly behind, or on the plane within tolerance. When
+        // both firstInFront and firstBehind are false, the first point is on the plane.
+        var firstDistance = _nearPlane.SignedDistance(ref p0);
+        var firstInFront = _apx.IsPositive(firstDistance);
+        var firstBehind = _apx.IsNegative(firstDistance);
+        var lastBehind = _apx.IsNegative(_nearPlane.SignedDistance(ref pn));
 
         // For a closed polyline whose closing edge runs from a behind last point to a front first
         // point, the first piece starts at that edge's crossing.
-        if (closeIt && frontFace && endFrontFace)
+        if (closeIt && firstInFront && lastBehind)
           _currentPolyline.Add(GetIncidencePoint(ref p0, ref pn));
 
         // Consumes the leading run of points on or in front of the plane. Reaching the end means
@@ -376,9 +380,10 @@
           allPolylines.Add(_currentPolyline);
         }
 
-        // Each pass skips behind points, starts a piece at the crossing into the front, and
-        // extends it until the next crossing back. A piece still open at the end of input is added
-        // as is.
+        // Each pass skips points behind or on the plane, starts a piece at the crossing into the
+        // front, and extends it until the next crossing back. A piece still open at the end of
+        // input is added as is, and lastPieceReachesEnd records that it ends at pn.
+        var lastPieceReachesEnd = false;
         while (_idx < points.Length - 1)
         {
           if (!UntilPositiveHalfspaceIsReached())
@@ -392,17 +397,23 @@
           else
           {
             allPolylines.Add(_currentPolyline);
+            lastPieceReachesEnd = true;
             break;
           }
         }
-        // When closing and the last point is not behind, the final piece continues along the
-        // closing edge: to p0 itself if it is in front, otherwise to where edge pn to p0 meets the
-        // plane.
-        if (closeIt && !endFrontFace && allPolylines.Count > 0)
-        {
+        if (closeIt && lastPieceReachesEnd)
+        {
+          // The final piece continues along the closing edge: to where edge pn to p0 meets the
+          // plane if p0 is behind, otherwise to p0 itself, which may lie on the plane.
           var lastPolyline = allPolylines[allPolylines.Count - 1];
-          var newEndpoint = frontFace ? p0 : GetIncidencePoint(ref pn, ref p0);
+          var newEndpoint = firstBehind ? GetIncidencePoint(ref pn, ref p0) : p0;
           lastPolyline.Add(newEndpoint);
+        }
+        else if (closeIt && firstInFront && !lastBehind)
+        {
+          // pn is on the plane and was skipped, so no piece ends there. The closing edge is still
+          // visible and leads into the first piece, which starts with p0.
+          allPolylines[0].Insert(0, pn);
         }
 
         return ToArrays(allPolylines);
@@ -479,22 +490,18 @@
       }
 
       /// <summary>
-      /// Line-plane intersection along prev-&gt;current: t = -n·(prev - P0) / n·(current - prev),
-      /// where P0 is the plane point nearest the origin. Example: normal (0,0,1), P0 at z=1, prev
-      /// z=3 and current z=-1 give s=-4, t=0.5 and a result at z=1.
+      /// Crossing of the current walk step, from _prevPoint to _currentPoint.
       /// </summary>
       private Vect3F GetIncidencePoint()
       {
-        Vect3F ve = _currentPoint - _prevPoint;
-        Vect3F vx = _prevPoint - _nearPlane.NearestPointToOrigo;
-        float s = _nearPlane.Normal * ve;
-        float t = -_nearPlane.Normal * vx / s;
-        return _prevPoint + t * ve;
+        return GetIncidencePoint(ref _prevPoint, ref _currentPoint);
       }
 
       /// <summary>
-      /// Same intersection for an explicit segment v1-&gt;v2, used for the closing edge between the
-      /// last and first points.
+      /// Line-plane intersection along v1-&gt;v2: t = -n·(v1 - P0) / n·(v2 - v1), where P0 is the
+      /// plane point nearest the origin. Example: normal (0,0,1), P0 at z=1, v1 z=3 and v2 z=-1
+      /// give s=-4, t=0.5 and a result at z=1. The result never leaves the segment: t outside 0..1
+      /// gives the nearer endpoint.
       /// </summary>
       private Vect3F GetIncidencePoint(ref Vect3F v1, ref Vect3F v2)
       {
@@ -502,6 +509,12 @@
         Vect3F vx = v1 - _nearPlane.NearestPointToOrigo;
         float s = _nearPlane.Normal * ve;
         float t = -_nearPlane.Normal * vx / s;
+        // Points are classified with a tolerance, so both ends may lie on the same side of the
+        // exact plane. The negated test also sends NaN, from a segment along the plane, to v1.
+        if (!(t > 0.0f))
+          return v1;
+        if (t >= 1.0f)
+          return v2;
         return v1 + t * ve;
       }
     }
